The conversion tests check reading far more closely than writing. Each format's IDs and joined sequences are checked on open, but only one conversion is ever run: a CLUSTAL file with seqA unchecked, so one sequence is written. Nothing shows that a PHYLIP, GDE or FASTA input converts to the same output, that several checked sequences are written in list order, or that Select all and Deselect all change what Convert writes. The suite should pin down the written FASTA for every input format and for these selection paths, and check the open and select results exactly.

The test class drives the form through a helper, `Open`, which answers the file dialog of `BtnOpen_Click` with a path. It then reads the private fields `chckLstBxIDs` and `OrdDic`. The C1 theory proves that each of the four accepted extensions produces seqA and seqB, both checked, with the same joined sequences. The gde and fasta cases give lower-case lines and still expect upper case in `OrdDic`. So the reading side is covered for every format. The writing side has a single test. C3 opens the default CLUSTAL file, unchecks index 0, calls `SaveBttn_Click` with an output path and then `ConvertBttn_Click`. It expects exactly ">seqB\nACGTACGTAC-GTTTGGCCA\n".

That one case leaves real gaps. It never writes more than one record, so the order of records and the separator between them are unchecked. It never converts a file that was read as PHYLIP, GDE or FASTA. A conversion that only works for data read by the CLUSTAL reader would pass. It also never exercises the two selection buttons together with Convert. C2 only shows that Deselect all empties `CheckedItems` and that Select all leaves a count of 2. A Select all that checked one item twice, or in a different order, would still pass C2.

I want the conversion proved per format, so the format data has to be usable by more than one test. The C1 cases use `InlineData`, whose arguments must be constants, so they cannot be shared. I add static arrays `Phy`, `Gde` and `Fasta` holding the same lines as the C1 inline cases, next to the existing `Aln`. A public `TheoryData<string, string[]>` named `Inputs` pairs each with its file name, and a new theory uses `MemberData(nameof(Inputs))`. I leave C1 as it is. Its inline cases are already correct, and the second CLUSTAL variant with seqA first stays only there. Static initialisers run in textual order, so `Inputs` sits after all four arrays. Its aln entry then gets the filled `Aln` array and not null. I update the comment on `Aln` to say it is also the CLUSTAL entry of `Inputs`.

The expected output for both sequences becomes one constant, `Both`: ">seqA\nACGTACGTACAGTTTGGCCT\n>seqB\nACGTACGTAC-GTTTGGCCA\n". It follows the format the C3 comment already states, each sequence whole on one line ending in "\n". Its order, seqA then seqB, is the order C1 asserts for the checked list, and Convert probably writes records in that order. The new tests will pin this down. Take the gde input "#seqA", "acgtacgtacagtttggcct", "#seqB", "acgtacgtac-gtttggcca". No present test says what Convert writes for it. Under the new theory it must write exactly `Both`, in upper case and with the gap kept in seqB. Take the default CLUSTAL file, where seqB comes first. It must also give `Both`, because the list order and not the file order decides the output.

Saving and converting is now needed in several tests, so I move the two clicks into a helper, `SaveAndConvert`. It asserts that neither `SaveBttn_Click` nor `ConvertBttn_Click` raises a message box, just as C3 does inline today. C3 calls the helper instead of its two inline assertions, so its check is unchanged. The helper does not read the output file. Every test keeps reading it after the `using` block, as C3 does. That way the form is disposed before the file is read, and nothing depends on when the form's writer is closed.

The format theory writes to an output named after the input, such as "all.in.phy.fasta". Each case then has its own file and cannot see what an earlier case left behind. It also asserts that the open produced no messages before converting. A bad open then fails there with a clear cause, and not later as a wrong file body.

For the selection paths I add two tests. The first is a theory over the index to keep, 0 or 1. It opens the default file, runs `btnDeSelectAll_Click`, checks only that index with `SetItemChecked(index, true)`, and converts. Index 0 must give ">seqA\nACGTACGTACAGTTTGGCCT\n" and index 1 ">seqB\nACGTACGTAC-GTTTGGCCA\n". C3 only ever keeps seqB. The seqA case is new, and so is the proof that Deselect all really removes the other item from what is written. The second test unchecks index 1, runs `btnSelectAll_Click` and converts. It expects `Both`, which shows that Select all restores the full output and not only the count.

I also sharpen the existing checks where they are loose. In C1 I assert that `chckLstBxIDs.Items.Count` is 2 and that `OrdDic` holds exactly 2 entries. Today an extra unchecked ID in the list, or a stray key such as an empty ID from a trailing line, would go unnoticed. The test only looks at the checked items and looks up two keys. In C2 I assert that after Deselect all the list still holds 2 items, so deselecting never clears the list. After Select all I assert the exact sequence seqA, seqB, next to the existing count.

None of this loosens or drops a present assertion. C3's output check and its message checks keep their meaning through the helper. C1's assertions stay, with two more beside them, and C2 keeps its count check. The refusal and empty-file theories are untouched. After a refused or empty open it is unclear whether `OrdDic` exists yet, so asserting on it there would rest on a guess.

A few edge cases shape the data. The PHYLIP array keeps the space inside "ACGTACGTAC AGTTT" and the header " 2 20", because C1 shows the reader accepts both. The FASTA array keeps its blank line and its lower-case second record, so the format theory goes through the same tolerance C1 proves. These arrays copy C1's inline cases character for character. The new theory therefore tests conversion on inputs already known to open cleanly, and a failure there points at the writer and not the reader.

What the tests pin down, in the end, is this. Converting any accepted input with both IDs checked writes exactly `Both`. Converting with one ID checked writes exactly that record, whichever one it is. Select all and Deselect all change the written output as their names say. The open step lists exactly the IDs in the file and stores exactly those sequences.

@@ -7,13 +7,31 @@
 public class ConvertToFastaTests
 {
     /// <summary>
-    /// The file used when a case gives no lines. seqB comes first here, yet C1 expects seqA, seqB,
-    /// so the list order does not follow the file order. The two blocks join into 15 + 5 = 20 bases
-    /// per ID.
+    /// The file used when a case gives no lines, and the CLUSTAL entry of Inputs. seqB comes first
+    /// here, yet C1 expects seqA, seqB, so the list order does not follow the file order. The two
+    /// blocks join into 15 + 5 = 20 bases per ID.
     /// </summary>
     static readonly string[] Aln = { "CLUSTAL W (1.83) multiple sequence alignment", "",
         "seqB            ACGTACGTAC-GTTT", "seqA            ACGTACGTACAGTTT", "                ********** ****", "",
         "seqB            GGCCA", "seqA            GGCCT", "                ****" };
+
+    /// <summary>
+    /// The same two sequences in the other formats Open reads, as in the C1 cases, so that Convert
+    /// can be checked against one expected fasta whatever the input was.
+    /// </summary>
+    static readonly string[] Phy = { " 2 20", "seqA      ACGTACGTAC AGTTT", "seqB      ACGTACGTAC -GTTT", "", "          GGCCT", "          GGCCA" };
+    static readonly string[] Gde = { "#seqA", "acgtacgtacagtttggcct", "#seqB", "acgtacgtac-gtttggcca" };
+    static readonly string[] Fasta = { ">seqA", "ACGTACGTACAGTTT", "GGCCT", "", ">seqB", "acgtacgtac-gtttggcca" };
+
+    public static readonly TheoryData<string, string[]> Inputs = new TheoryData<string, string[]>
+    {
+        { "in.aln", Aln }, { "in.phy", Phy }, { "in.gde", Gde }, { "in.fasta", Fasta },
+    };
+
+    /// <summary>
+    /// Both sequences as Convert writes them: in list order, upper case, one line each.
+    /// </summary>
+    const string Both = ">seqA\nACGTACGTACAGTTTGGCCT\n>seqB\nACGTACGTAC-GTTTGGCCA\n";
 
     /// <summary>
     /// The file dialog that BtnOpen_Click opens is answered with this path. Any message box text
@@ -24,6 +42,16 @@
         var form = new ConvertToFasta.ConvertToFasta();
         messages = Drive.Click(form, "BtnOpen_Click", path);
         return form;
+    }
+
+    /// <summary>
+    /// SaveBttn_Click is answered with output, then ConvertBttn_Click runs. Neither may show a
+    /// message box.
+    /// </summary>
+    static void SaveAndConvert(ConvertToFasta.ConvertToFasta form, string output)
+    {
+        Assert.Empty(Drive.Click(form, "SaveBttn_Click", output));
+        Assert.Empty(Drive.Click(form, "ConvertBttn_Click"));
     }
 
     [Theory]
@@ -40,7 +68,9 @@
             var ids = Drive.Field<CheckedListBox>(form, "chckLstBxIDs");
             var sequences = Drive.Field<OrderedDictionary>(form, "OrdDic");
             Assert.Empty(messages);
+            Assert.Equal(2, ids.Items.Count);
             Assert.Equal(new[] { "seqA", "seqB" }, ids.CheckedItems.Cast<string>());
+            Assert.Equal(2, sequences.Count);
             Assert.Equal("ACGTACGTACAGTTTGGCCT", sequences["seqA"]);
             Assert.Equal("ACGTACGTAC-GTTTGGCCA", sequences["seqB"]);
         }
@@ -89,8 +119,10 @@
             var ids = Drive.Field<CheckedListBox>(form, "chckLstBxIDs");
             Drive.Call(form, "btnDeSelectAll_Click", null, null);
             Assert.Empty(ids.CheckedItems);
+            Assert.Equal(2, ids.Items.Count);
             Drive.Call(form, "btnSelectAll_Click", null, null);
             Assert.Equal(2, ids.CheckedItems.Count);
+            Assert.Equal(new[] { "seqA", "seqB" }, ids.CheckedItems.Cast<string>());
         }
     }
 
@@ -102,10 +134,51 @@
         {
             // Unchecking index 0 (seqA) leaves seqB as the only sequence written.
             Drive.Field<CheckedListBox>(form, "chckLstBxIDs").SetItemChecked(0, false);
-            Assert.Empty(Drive.Click(form, "SaveBttn_Click", output));
-            Assert.Empty(Drive.Click(form, "ConvertBttn_Click"));
+            SaveAndConvert(form, output);
         }
         // Each sequence is written whole on one line, ending with "\n".
         Assert.Equal(">seqB\nACGTACGTAC-GTTTGGCCA\n", File.ReadAllText(output));
     }
+
+    [Theory]
+    [MemberData(nameof(Inputs))]
+    public void C3_Convert_writes_the_same_fasta_whatever_format_was_opened(string name, string[] lines)
+    {
+        string output = Drive.Output("all." + name + ".fasta");
+        using (var form = Open(Drive.File(name, lines), out var messages))
+        {
+            Assert.Empty(messages);
+            SaveAndConvert(form, output);
+        }
+        Assert.Equal(Both, File.ReadAllText(output));
+    }
+
+    [Theory]
+    [InlineData(0, ">seqA\nACGTACGTACAGTTTGGCCT\n")]
+    [InlineData(1, ">seqB\nACGTACGTAC-GTTTGGCCA\n")]
+    public void C3_Convert_after_Deselect_all_writes_only_the_one_checked_again(int index, string expected)
+    {
+        string output = Drive.Output("one" + index + ".fasta");
+        using (var form = Open(Drive.File("in.aln", Aln), out _))
+        {
+            var ids = Drive.Field<CheckedListBox>(form, "chckLstBxIDs");
+            Drive.Call(form, "btnDeSelectAll_Click", null, null);
+            ids.SetItemChecked(index, true);
+            SaveAndConvert(form, output);
+        }
+        Assert.Equal(expected, File.ReadAllText(output));
+    }
+
+    [Fact]
+    public void C3_Select_all_after_an_uncheck_writes_both_sequences()
+    {
+        string output = Drive.Output("both.fasta");
+        using (var form = Open(Drive.File("in.aln", Aln), out _))
+        {
+            Drive.Field<CheckedListBox>(form, "chckLstBxIDs").SetItemChecked(1, false);
+            Drive.Call(form, "btnSelectAll_Click", null, null);
+            SaveAndConvert(form, output);
+        }
+        Assert.Equal(Both, File.ReadAllText(output));
+    }
 }
